The file-system ACL comparison pairs a child's ACEs with the expected ones only when the rights strings are identical. Many tools add SYNCHRONIZE to the rights they write, while most of the rights expected for generic parent entries lack it, so a child that differs in nothing else is reported as changed. Users of the connector should be able to ask for that one right to be disregarded when rights are compared, in both the yes/no check and the detailed difference lists. Without that request, results must stay exactly as they are today.

The comparison decides whether a child ACE is the inherited one by looking for an expected ACE with the same account, the same access type, the same rights string and the same simplified hierarchy flags. Three of those conditions are about what the entry means. The rights condition is stricter: it uses an ordinal string comparison, so any single bit of difference in the mask makes two entries strangers to each other.

The bit that matters here is SYNCHRONIZE, 1048576 in decimal. On Windows it is routinely set on allow entries by the tools and libraries that write file permissions; the .NET file-system rule classes add it on their own. The table of calculators treats it unevenly. The entry for GENERIC_ALL carries 2032127, which contains the bit, while GENERIC_WRITE carries 131350 and GENERIC_READ carries 131209, and neither contains it. The second number is presumably what the calculator expects on the child, so the generic read and write cases expect rights without SYNCHRONIZE.

Take an expected entry with rights "131209" and a child entry for the same account, type and flags with rights "1179785". The second number is the first plus 1048576. Today the ordinal comparison fails, so the lookup yields null. In the yes/no check that counts as a difference, and in the detailed comparison the child entry stays in foundChildAces and is reported as added, while its counterpart stays behind in expectedChildAces. The reader sees a change that consists of SYNCHRONIZE alone.

I don't want to make that tolerance the default. Someone may rely on the strict answer, and an entry that lacks SYNCHRONIZE is not the same entry as one that has it. So this becomes a boolean property on the connector, IgnoreSynchronizeRight, which is false unless somebody sets it. A property also leaves construction alone: the connector service creates this class with no arguments, and that line keeps compiling and keeps getting the strict behaviour.

Another way would be to put the bit into the numbers in the calculator table, so that generic read expects 1179785. That only moves the problem: a child holding plain 131209 would then be the odd one out, and everyone's results would shift without being asked. It would probably not help for parent entries with non-generic rights either, since those are handled by calculators that take no such number. The tolerance belongs where two rights values meet, which is the pairing, and the table only deserves a remark that explains the uneven values.

The pairing condition is written out twice, once in AreAcesDifferent and once in CalculateAclDifferences, with the same four tests. If I taught each copy about the setting separately, one could drift and the yes/no answer could contradict the lists. I move the condition into one private method, FindExpectedChildAce, which both call, and the explanation of the rule goes with it. The account, access type and hierarchy flag tests carry over as they are and in the same order, so only the rights test gains a second way to succeed.

That rights test, AreRightsMatching, first does the same ordinal comparison as now, and a match ends it there. If the strings differ and the setting is off, the answer is false, which is today's result. Only with the setting on does it parse both strings and set the SYNCHRONIZE bit on both sides before comparing. For the example, 131209 with the bit set is 1179785, and 1179785 with the bit set is itself, so the two entries pair. Against a child with "131241", which adds execute to read, the values are 1179785 and 1179817, so that difference is still found.

Parsing has two side effects worth stating. With the setting on, "131209" and "0131209" become equal, because they are compared as numbers; with it off they remain different, as the present remark says. And a non-numeric rights string that differs from its candidate makes long.Parse throw, but only with the setting on and only when account and access type already match. I let it throw instead of quietly treating bad data as a mismatch. I use long so that a mask written as a large unsigned decimal does not overflow, and negative values such as int.MinValue keep their sign through the OR.

The loosened rule remains safe with first-match pairing. Being equal apart from one bit is an equivalence, so all entries that could pair with each other fall into the same group, and taking the first one cannot steal a partner that only another entry could have used. If the child holds both the read entry with the bit and the one without, and both are expected, they pair off two against two in whatever order they come. Turning the setting on can therefore reduce what is left unpaired but never increase it.

That property is the reason I leave the deduplication in CalculateAclDifferences alone. It is tempting to merge expected entries that differ only in SYNCHRONIZE there too, but then a child that rightly holds both forms would have one of them left without a partner and reported as added. The cost is that two such parent entries still need two child entries even with the setting on. I prefer that to inventing a difference, and I record the choice next to the check so nobody loosens it by accident.

One thing still has to be checked outside this code. AreAcesDifferent relies on a base check as well, which CalculateAclDifferences does not call. If that check compares rights strings itself, the yes/no answer could still be strict in some situation. I expect it to deal with more general matters, but a test with the setting on should confirm it.

Tests should pin the pair 131209 and 1179785 in both directions, with the setting off and on, through both public paths. They should also cover 131209 against 131241 with the setting on, which must remain a difference, a child holding both forms where both are expected, and equal rights with a different access type, which must never pair.

@@ -5,7 +5,8 @@
  * responsible supplies expected child ACEs and predicates for child ACEs to ignore. Both
  * comparison methods then drop ignored ACEs on both sides. Each remaining actual child ACE is
  * paired with one expected ACE by account, access type, exact rights string and simplified
- * hierarchy flags, and whatever stays unpaired is the difference.
+ * hierarchy flags, and whatever stays unpaired is the difference. On request, rights that differ
+ * only in SYNCHRONIZE count as equal in this pairing.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -29,6 +30,18 @@
         private readonly IChildAcesCalculator[] acesCalculators;
 
         /// <summary>
+        /// The access mask bit of the standard right SYNCHRONIZE.
+        /// </summary>
+        private const long SynchronizeRight = 1048576;
+
+        /// <summary>
+        /// When true, an actual and an expected child ACE can be paired even if their rights differ
+        /// in SYNCHRONIZE, which many tools add to the rights they write. All other rights still
+        /// have to agree. The default is false: the rights strings must then be identical.
+        /// </summary>
+        public bool IgnoreSynchronizeRight { get; set; }
+
+        /// <summary>
         /// Order matters: both comparison methods stop at the first calculator whose IsResponsible
         /// accepts a parent ACE, so a later entry only sees parent ACEs that every earlier entry
         /// declined.
@@ -39,6 +52,9 @@
             {
                 new GenericRightNoCreatorOwnerChildAcesCalculator(268435456, 2032127), // GENERIC_ALL
 
+                // Unlike the rights for GENERIC_ALL, those of the generic entries below do not
+                // contain SYNCHRONIZE. A child ACE that holds it in addition is a difference unless
+                // IgnoreSynchronizeRight is set.
                 new GenericRightNoCreatorOwnerChildAcesCalculator(1073741824, 131350), // GENERIC_WRITE
 
                 new GenericRightNoCreatorOwnerChildAcesCalculator(int.MinValue, 131209), // GENERIC_READ
@@ -124,15 +140,7 @@
                 }
                 else
                 {
-                    // Pairing needs the same account by the inherited comparer and the same access
-                    // type. Rights must match as strings compared ordinally, so "131209" and
-                    // "0131209" differ. Only the simplified forms of the hierarchy flags are
-                    // compared.
-                    var expectedChildAce = expectedChildAces.FirstOrDefault(ace =>
-                        this.accountReferenceComparer.Equals(ace.AccountReference, foundChildAce.AccountReference)
-                        && ace.AccessType == foundChildAce.AccessType
-                        && ace.Rights.Equals(foundChildAce.Rights, StringComparison.Ordinal)
-                        && ace.HierarchyFlags.ToSimpleHierarchyFlags() == foundChildAce.HierarchyFlags.ToSimpleHierarchyFlags());
+                    var expectedChildAce = this.FindExpectedChildAce(expectedChildAces, foundChildAce);
 
                     if (expectedChildAce != null)
                     {
@@ -155,6 +163,35 @@
         }
 
         /// <summary>
+        /// Returns the first expected ACE that pairs with the actual child ACE, or null if there is
+        /// none. Pairing needs the same account by the inherited comparer, the same access type and
+        /// matching rights. Only the simplified forms of the hierarchy flags are compared.
+        /// </summary>
+        private AccessControlListEntryData FindExpectedChildAce(List<AccessControlListEntryData> expectedChildAces, AccessControlListEntryData foundChildAce)
+        {
+            return expectedChildAces.FirstOrDefault(ace =>
+                this.accountReferenceComparer.Equals(ace.AccountReference, foundChildAce.AccountReference)
+                && ace.AccessType == foundChildAce.AccessType
+                && this.AreRightsMatching(ace.Rights, foundChildAce.Rights)
+                && ace.HierarchyFlags.ToSimpleHierarchyFlags() == foundChildAce.HierarchyFlags.ToSimpleHierarchyFlags());
+        }
+
+        /// <summary>
+        /// By default rights must match as strings compared ordinally, so "131209" and "0131209"
+        /// differ. With IgnoreSynchronizeRight they are compared as numbers with SYNCHRONIZE set on
+        /// both sides, so "131209" and "1179785" match; a non-numeric value then makes long.Parse
+        /// throw.
+        /// </summary>
+        private bool AreRightsMatching(string expectedRights, string foundRights)
+        {
+            if (expectedRights.Equals(foundRights, StringComparison.Ordinal)) return true;
+
+            if (!this.IgnoreSynchronizeRight) return false;
+
+            return (long.Parse(expectedRights) | SynchronizeRight) == (long.Parse(foundRights) | SynchronizeRight);
+        }
+
+        /// <summary>
         /// Unlike AreAcesDifferent, this method does not call the base check. It deduplicates
         /// expected ACEs with AccessControlListEntryEqualityComparer and has no count shortcut or
         /// early exit, so every unpaired ACE on either side is collected.
@@ -178,7 +215,9 @@
                         foreach (var childAce in result.ChildAces)
                         {
                             // When two parent ACEs yield the same child ACE, it is expected only
-                            // once in the child.
+                            // once in the child. IgnoreSynchronizeRight is left out here on purpose:
+                            // merging two expected ACEs that differ only in SYNCHRONIZE would leave
+                            // one of two such child ACEs without a partner.
                             if(!expectedChildAces.Any(ace => aceComparer.Equals(ace, childAce)))
                             {
                                 expectedChildAces.Add(childAce);
@@ -206,11 +245,7 @@
                 }
                 else
                 {
-                    var expectedChildAce = expectedChildAces.FirstOrDefault(ace =>
-                        this.accountReferenceComparer.Equals(ace.AccountReference, foundChildAce.AccountReference)
-                        && ace.AccessType == foundChildAce.AccessType
-                        && ace.Rights.Equals(foundChildAce.Rights, StringComparison.Ordinal)
-                        && ace.HierarchyFlags.ToSimpleHierarchyFlags() == foundChildAce.HierarchyFlags.ToSimpleHierarchyFlags());
+                    var expectedChildAce = this.FindExpectedChildAce(expectedChildAces, foundChildAce);
 
                     // Unpaired actual ACEs stay in foundChildAces and are reported as added ACEs.
                     if (expectedChildAce != null)
